The shuffle button's update code says the same things several times over. The decision to slide the button on or off screen is written out separately in each method that needs it, with bare numbers for the position and speed. The long test for whether a point lies on the button is repeated for touch, mouse and tap. A later tweak to either can easily miss a copy and leave the button behaving inconsistently. Please state each rule once and make the per-frame update easier to follow. The button must look, move and respond exactly as it does now.

The button has two jobs that the code spells out repeatedly: sliding between a resting place and an off-screen place, and deciding whether a point lies on it. Neither is complicated, but each is written in full wherever it is needed. The reader has to compare near-identical lines to learn that they really are the same, and anyone changing one has to find the others.

The slide is the clearer case. `RevertTheLerps` checks that `lerper.TargetValue` is not 0 and then calls `SetLerp(false, 0, 0, 3)`. `UpdateDuringExit` checks that it is not -1 and calls `SetLerp(false, 0, -1, 3)`. The branch for having no shuffles left repeats that second pair word for word. The pattern is always the same: compare the current target with the wanted one, and start a slide only if they differ. Only the wanted target varies.

The bare numbers make this worse. In `SetLerp(false, 0, 0, 3)` the two zeros do different work: the third argument is the target, since it always matches the guard above it, while the second is probably a starting value that is ignored when the first argument is false. The constructor's `SetLerp(true, -1, 0, 3, false)` uses the same two positions and the same speed. Names for 0, -1 and 3 let all these calls say what they mean.

The second repetition is the hit test. `MathStuff.CheckPointCollision(true, vLocation, scale, DrawRect.Height, DrawRect.Width, ...)` appears three times with only the last argument changing: the first touch location, the mouse position, and the first released tap. The argument order, height before width, is the sort of detail that gets swapped in one copy and not in the others. If that happened, hover and press would disagree about where the button is as soon as its sprite, now 41 by 41, stopped being square.

I want one private method that takes a target and holds the guard and the `SetLerp` call, and another that takes a point and holds the collision call. `SlideTo(OnScreen)` and `SlideTo(OffScreen)` then replace the three guarded blocks, and `IsPointOnButton` replaces the three collision calls. The guard has to move along with the call. The update runs every frame, so without it the slide would be requested again and again while the button is already leaving.

With those in place the update can lose its nesting. Today the no-shuffles branch starts the slide and then falls past the `else` to a `return false` at the bottom, while the `else` holds hover, the mapped input and the tap. I return false directly inside the first branch, so what follows is plainly the path where input matters. That path becomes two steps, refreshing the hover copy and answering whether there is a press, each in its own small method.

Take a button in the normal HUD with `ShufflesLeft` at 0 and the lerper's target at 0. At present the guard sees that 0 is not -1, calls `SetLerp(false, 0, -1, 3)`, and the method returns false. Afterwards, `SlideTo(OffScreen)` compares 0 with -1, makes the call with the same values, and the method returns false. On the next frame the target is -1, so neither form starts another slide, and both still return false.

Now take a released tap with one shuffle left and entry 36 of `PressedThisFrame` false. If the tap's X is 0, the present condition stops at `X > 0` and the method returns false; the new one tests the same bound on the same value and gives false as well. If X is 830 and the point is on the button, both go on to the collision test and return true. A tap with positive X that misses the button gives false in both. The order is kept too: the mapped input is looked at before the tap.

The hover logic deserves care because it is state and not just a result. The touch test assigns `MouseOver.bActive` and the mouse test is combined into it with `|=`. I keep exactly that shape instead of folding it into a short-circuiting expression, so both tests still run each time. When no shuffles remain, the flag is not touched today, and returning early leaves it untouched as well. Drawing still clears it after the hover copy is shown.

The copy made for the information screen is the one exception to the no-shuffles rule, and it must remain so. The condition `ShufflesLeft <= 0 && !IsForInfoManager` stays as written, which means that copy goes on to read input even when the count is 0. The information manager polls its own button and sets `WillAuto` when it is pressed, so an early return that forgot this exception would leave the player unable to press the explained button.

The drawing code has a smaller version of the same problem: 300 appears once positive and once negative, and the two must match for the slide to be equally long in either direction. I name that distance and use it in both branches. Collapsing the branches into a single expression with a sign is tempting, but the present pair reads clearly next to its comment, and the build condition is not what is repeated. At a lerp value of -0.5 the offset is still -150 in the first branch and 150 in the second.

I considered a pair of show and hide methods instead of one that takes a target, but each would carry its own copy of the guard, which is the very thing I am trying to remove. I also considered having `RevertTheLerps` and `UpdateDuringExit` share a body, but they differ in substance: the exit method also advances the lerper and the other does not. Both keep their names and signatures, because the HUD manager calls them. The constructor keeps its direct `SetLerp` call, since it passes true and a fifth argument that the guarded slides do not.

One quirk I deliberately leave alone is that the hit test uses `vLocation` on its own, without the slide offset or the offset handed to drawing. A tap at the resting place therefore counts even while the button is still moving in. That may or may not be wanted, but changing it would alter behaviour. Having the test in one place at least means that such a decision could later be made once. The point parameter is a `Vector2`, which is probably the type of all three inputs; a build has to confirm that.

Tests should pin down the outcomes rather than the new methods. With no shuffles, the normal button returns false even when the mapped input is pressed, and repeated updates leave the target at -1; the information copy under the same input returns true. A tap with X at 0 is refused, one on the button is accepted, and one beside it is refused. Reverting after an exit should set the target back to 0. A hover by touch alone and by mouse alone should each light the copy for one draw.

@@ -19,6 +19,12 @@
 {
     class ShuffleButton : GameObject
     {
+        // Lerper values: OnScreen leaves the button at vLocation, OffScreen slides it out of view.
+        const float OnScreen = 0;
+        const float OffScreen = -1;
+        const float SlideSpeed = 3;
+        // How far the button moves in Y between those two values.
+        const float SlideDistance = 300;
         LerpHandler_Float lerper;
         GameObject MouseOver;
         bool Blocked;
@@ -51,7 +57,7 @@
             // The info-manager copy keeps the lerper's default instead of starting hidden at -1.
             if (!IsForInfoManager)
             {
-                lerper.SetLerp(true, -1, 0, 3, false);
+                lerper.SetLerp(true, OffScreen, OnScreen, SlideSpeed, false);
             }
             // The default spot is x 830 and y 48 times scale. A notch on the right pulls the
             // button left by the notch width.
@@ -84,17 +90,11 @@
         }
         public void RevertTheLerps()
         {
-            if (lerper.TargetValue != 0)
-            {
-                lerper.SetLerp(false, 0, 0, 3);
-            }
+            SlideTo(OnScreen);
         }
         public void UpdateDuringExit(float DeltaTime)
         {
-            if (lerper.TargetValue != -1)
-            {
-                lerper.SetLerp(false, 0, -1, 3);
-            }
+            SlideTo(OffScreen);
             lerper.UpdateLerpHandler(DeltaTime);
         }
         public bool UpdateShuffleButton(float DeltaTime, Player player)
@@ -108,30 +108,11 @@
             // info-manager copy skips this check.
             if (player.livestats.ShufflesLeft <= 0 && !IsForInfoManager)
             {
-                if (lerper.TargetValue != -1)
-                {
-                    lerper.SetLerp(false, 0, -1, 3);
-                }
+                SlideTo(OffScreen);
+                return false;
             }
-            else
-            {
-                // Hover comes from the first touch point or the mouse. It lasts a single frame
-                // because drawing clears it.
-                MouseOver.bActive = MathStuff.CheckPointCollision(true, vLocation, scale, DrawRect.Height, DrawRect.Width, player.player.touchinput.MultiTouchTouchLocations[0]);
-                MouseOver.bActive |= MathStuff.CheckPointCollision(true, vLocation, scale, DrawRect.Height, DrawRect.Width, GalvoVio.Input.MouseStatus.MousePosition);
-
-                // Input-map entry 36 counts as a press. A tap counts only when the first released
-                // tap has X above 0 and lies on the button.
-                if(player.inputmap.PressedThisFrame[36])
-                {
-                    return true;
-                }
-                else if (player.player.touchinput.ReleaseTapArray[0].X > 0 && MathStuff.CheckPointCollision(true, vLocation, scale, DrawRect.Height, DrawRect.Width, player.player.touchinput.ReleaseTapArray[0]))
-                {
-                    return true;
-                }
-            }
-            return false;
+            UpdateMouseOver(player);
+            return IsPressed(player);
         }
         public void DrawShuffleButton(Vector2 Offset)
         {
@@ -148,11 +129,11 @@
             // premium build moves 300 down from y 718.
             if (!DebugFlags.IsPremiumPCVersion)
             {
-                Offset.Y += lerper.Value * 300;
+                Offset.Y += lerper.Value * SlideDistance;
             }
             else
             {
-                Offset.Y += lerper.Value * -300;
+                Offset.Y += lerper.Value * -SlideDistance;
             }
             Draw(spritebatch, AssetContainer.SpriteSheet, Offset);
             // The hover copy is placed over the button and drawn, then cleared, so it shows only
@@ -166,5 +147,41 @@
             }
         }
 
+        // Starts a slide to the target unless the lerper is already heading there, so it can be
+        // called every frame.
+        private void SlideTo(float target)
+        {
+            if (lerper.TargetValue != target)
+            {
+                lerper.SetLerp(false, 0, target, SlideSpeed);
+            }
+        }
+
+        // Tests against the button's resting place. The slide and draw offsets are not included.
+        private bool IsPointOnButton(Vector2 point)
+        {
+            return MathStuff.CheckPointCollision(true, vLocation, scale, DrawRect.Height, DrawRect.Width, point);
+        }
+
+        // Hover comes from the first touch point or the mouse. It lasts a single frame
+        // because drawing clears it.
+        private void UpdateMouseOver(Player player)
+        {
+            MouseOver.bActive = IsPointOnButton(player.player.touchinput.MultiTouchTouchLocations[0]);
+            MouseOver.bActive |= IsPointOnButton(GalvoVio.Input.MouseStatus.MousePosition);
+        }
+
+        // Input-map entry 36 counts as a press. A tap counts only when the first released
+        // tap has X above 0 and lies on the button.
+        private bool IsPressed(Player player)
+        {
+            if (player.inputmap.PressedThisFrame[36])
+            {
+                return true;
+            }
+            Vector2 releasedTap = player.player.touchinput.ReleaseTapArray[0];
+            return releasedTap.X > 0 && IsPointOnButton(releasedTap);
+        }
+
     }
 }
